When two web-browser tabs are configured with the same name, both show up under that identical name, although they may open different pages. Nothing in the tab's name tells the user which one is which. Tabs that share a name should be told apart: the first keeps its name as configured, and each later one gets a number after it, as in "News" and "News (2)". A numbered name must never clash with one that another tab already has. Names that occur only once, the tab order, the indexes and the rules for skipping incomplete settings stay as they are.

The Tabs getter filters TabSettings down to entries with a non-empty name and URL, then projects each one into a WebBrowserSubTabItem with its position as the index. The name goes through as t.TabName, with no look at the other entries. Two kept settings both called "News" therefore produce two items whose names are equal and which differ only in index, URL and perhaps icon. The filter looks at each setting by itself, so it has no chance of noticing the repetition.

This is the right place to solve it, because it is where the final list of kept tabs comes together. Dropping the second "News" would be simpler, but it would hide a page the user deliberately configured and shift the indexes behind it. Writing a new name back into the setting would change the user's own data. Deriving a distinct name while building the item leaves both the settings and the indexes alone. GeneralWebBrowserTabsProvider derives from this base class, so it picks up the behaviour without any work of its own.

Numbering needs care about names that already look numbered. With "News", "News", "News (2)", simply counting occurrences would call the second tab "News (2)" and collide with the third. So I gather every kept name first and treat all of them as taken before handing out any number. A repeated name tries 2, then 3 and so on until it finds one that is free, and that result becomes taken too. Under the present lines this input gives "News", "News", "News (2)" at indexes 0, 1 and 2. Under the new ones it gives "News", "News (3)", "News (2)" at the same indexes. The odd order is acceptable, since the name someone typed by hand is the one that should survive.

The plain case is "News", "Mail", "News". Today the names come out exactly like that; afterwards the third becomes "News (2)" and still has index 2. If a setting without a URL stands between them, it is filtered out before the naming step, so it takes neither an index nor a name. I compare names exactly, so "News" and "news" both stay as configured. They can be told apart on screen, and renaming them would alter more than the problem calls for.

The existing comment promises that the query is deferred, so that a held copy reads the current settings. I want to keep that, which is why the items come from an iterator method and not from a finished list. Its two name sets and its index are locals, so each enumeration starts from nothing; were they fields, a second pass would find every name already used and number all the tabs. TabSettings itself is still read when the getter builds the sequence, and Where is still applied there, so ResetTabs keeps its purpose for a subclass that returns a new list. The price is that the filter runs twice per enumeration, which is negligible for a list of configured tabs.

One thing still has to be checked: whether any code finds a browser tab by its configured name. For a unique name nothing changes, and for a repeated one such a lookup is already ambiguous, but code that compares an item's name with its setting would no longer match on the later duplicates. The index and URL remain dependable for that. The comments need to follow as well, since the one about Select's index no longer describes how the items are made and the summary should state the naming rule.

A test should use a small subclass with a fixed list and pin down the two inputs above, names and indexes both. It should also enumerate the same Tabs value twice and expect equal names each time, then rename one of the duplicates in the list and expect the number to vanish on the next enumeration without a call to ResetTabs.

@@ -2,6 +2,7 @@
  * Turns a list of web-browser tab settings into sub-tab items for one main tab. Subclasses supply
  * TabSettings and MainTabId, and Tabs caches the built query until ResetTabs clears it. ModuleView
  * returns null, and every grid and layout getter of IPeldeTra throws NotSupportedException.
+ * Tabs that share a configured name are told apart by a number after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Settings with an empty or null name or URL are dropped before indexing, so indexes count
         /// only kept tabs: for [A, (no URL), B], A gets 0 and B gets 1.
+        /// Repeated names are numbered from the second kept tab on: [A, A] is shown as A and A (2).
         /// </summary>
         public IEnumerable<IRenreZoSubTabItem> Tabs
         {
@@ -29,11 +31,10 @@
             {
                 if (tabs == null)
                 {
-                    // The query stays deferred, so a held copy reads the current settings; Select's
-                    // index starts at zero on each enumeration.
-                    tabs =
-                    TabSettings.Where(t => !String.IsNullOrEmpty(t.TabName) && !String.IsNullOrEmpty(t.WebPageUrl))
-                    .Select((t, index) => new WebBrowserSubTabItem(t.TabName, index, t.WebPageUrl, t.TabIconName, MainTabId) as IRenreZoSubTabItem);
+                    // The query stays deferred, so a held copy reads the current settings; indexes
+                    // and name numbers start afresh on each enumeration.
+                    tabs = CreateTabs(
+                        TabSettings.Where(t => !String.IsNullOrEmpty(t.TabName) && !String.IsNullOrEmpty(t.WebPageUrl)));
 
                 }
 
@@ -48,6 +49,39 @@
         {
             tabs = null;
         }
+        /// <summary>
+        /// Yields one item per kept setting, in order. The first tab with a name keeps it; each later
+        /// one gets a numbered name that no other kept tab has.
+        /// </summary>
+        private IEnumerable<IRenreZoSubTabItem> CreateTabs(IEnumerable<WebBrowserTabSetting> keptSettings)
+        {
+            // Starts with every configured name, so numbering never produces the name of a later tab.
+            var takenNames = new HashSet<string>(keptSettings.Select(t => t.TabName));
+            var shownNames = new HashSet<string>();
+            int index = 0;
+            foreach (var setting in keptSettings)
+            {
+                string name = setting.TabName;
+                if (!shownNames.Add(name))
+                    name = GetNumberedName(name, takenNames);
+
+                yield return new WebBrowserSubTabItem(name, index, setting.WebPageUrl, setting.TabIconName, MainTabId) as IRenreZoSubTabItem;
+                index++;
+            }
+        }
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = String.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (!takenNames.Add(numberedName));
+
+            return numberedName;
+        }
         private IRenreZoSettingsProvider settingsProvider;
         [Import]
         protected IRenreZoSettingsProvider SettingsProvider { get { return settingsProvider; } set { settingsProvider = value; } }
